The progress dialog's UI-update plumbing is copied over and over. Every thread-safe setter, the Refresh overload and closeForm repeat the same InvokeRequired/Invoke pattern, each with its own private delegate type. The resume-layout/refresh/suspend/DoEvents sequence appears in both the progress loop and the finishing step. The progress loop also builds the elapsed-time label three times, differing only by mode. Please collapse this repetition so a change to how the form marshals or repaints is made in one place. Every label text, the order of UI calls and the threading behaviour must stay exactly as they are.

The form runs its work on thread-pool threads and reaches controls only through a set of helpers. Each of them (SetText, SetValue, SetVisible, the Refresh(Control) overload, SetCursor) and closeForm has the same shape. It checks InvokeRequired on a control. If marshalling is needed, it builds a delegate of a type declared just for that helper and calls Invoke with an object array of its own arguments, re-entering itself on the UI thread. Otherwise it does the real assignment. That is six private delegate types and six copies of one branch, and only the single assignment line in each is really different.

The shared part is "run this piece of work on the thread that owns this control, and block until it is done". I want to write that once, as a small helper that takes the owning control and a MethodInvoker. It calls ctrlOwner.Invoke(miAction) when InvokeRequired is true and calls the action directly otherwise. Each setter then becomes a single call that passes an anonymous delegate doing its assignment. The Refresh overload passes new MethodInvoker(ctrlToUpdate.Refresh). closeForm passes new MethodInvoker(Close) with the form as owner. Control.Invoke(Delegate) and Control.Invoke(Delegate, object[]) behave the same here: both block the caller until the UI thread has run the delegate, and both fail in the same way on a disposed control. Callers therefore see no difference. The six delegate types serve nothing once the helpers stop re-entering themselves. Only this class can use them, so they can go.

I considered keeping the self-reinvoking pattern and only sharing the delegate types through a generic Action-style signature. That would still leave every helper carrying its own branch. Routing everything through one MethodInvoker-based helper fits better with code the file already has, which calls this.Invoke(new MethodInvoker(...)) for ResumeLayout, SuspendLayout and Application.DoEvents. Anonymous methods bind the target control and value through closures. That replaces the object-array packing, which was the only reason the typed delegates existed.

The comment on SetText explains that a worker blocks inside these calls until the UI thread has run them, and that the UI thread must never wait on such a worker. It also says the other helpers follow the same pattern. That warning is still true, and it matters more now that every path goes through one place. It belongs on the new helper, worded so that it covers the setters, Refresh and closeForm together. The summary on closeForm currently says it re-invokes itself through the CloseHistory delegate. That stops being true, so it has to say that Close is run on the owning thread through the shared helper.

The second duplication is the repaint sequence. Inside the UpdateProgressBar loop the form invokes ResumeLayout, refreshes lblMessage and pbProgressBar, invokes SuspendLayout, and then invokes Application.DoEvents. FinishedMethod does the same thing, with one more refresh of btnClose between pbProgressBar and SuspendLayout. I will extract a helper that takes the controls to refresh as a params array and keeps the exact order: resume layout, refresh each control in the order passed, suspend layout, pump events. The loop passes lblMessage and pbProgressBar. FinishedMethod passes lblMessage, pbProgressBar and btnClose. Both therefore produce the same sequence of UI calls as before. The helper keeps using this.Invoke for the layout and DoEvents steps, as the current code does, and still calls the thread-safe Refresh(Control) overload for each control. I leave the choice between Invoke and direct calls untouched, because that would change behaviour when FinishedMethod runs on the UI thread.

The third duplication is inside the progress loop. Every tick it picks one of three SetText calls through m_blHistory, then m_blDownload, then the default. Each call concatenates a fixed prefix, "...(", the TimeSpan's Minutes, " Minutes : ", its Seconds, and " Seconds)". The prefixes are "Generating History", "Download in progress" and "Attachment in progress". The mode flags are set only in the constructors and never change while the loop runs, so the prefix can be chosen once, just after dtmStart is taken. It is chosen in the same order, history first, then download, then attachment. A single SetText call per tick then appends the elapsed time. The existing note about Minutes and Seconds being components, so that whole hours drop out, applies to that one call and stays with it.

Here is what the new label produces in two cases. For a history request 75 seconds in, the old code takes the m_blHistory branch and shows "Generating History...(1 Minutes : 15 Seconds)". The new code chooses "Generating History" as the prefix and shows the same string, character for character. For a download five seconds in, the old code takes the m_blDownload branch and shows "Download in progress...(0 Minutes : 5 Seconds)". The new code produces the identical text. An upload form has neither flag set, so it falls through to "Attachment in progress" under both versions.

There are edge cases around threading. SetCursor is called from RunMethod on the UI thread, where InvokeRequired is false. The new helper runs the action inline, just as the old else branch did. The worker threads still block inside Invoke exactly as before, so the interaction with the IsDisposed checks in the loop and in UploadFiles does not change. If the form has been disposed, Invoke still throws, and the same call sites are exposed to that as today. The early return in UpdateProgressBar after IsDisposed still skips FinishedMethod and the repaint.

The closures capture the parameters of each setter, not fields, so a value cannot change between scheduling and running. Invoke is synchronous, so the action has finished before the setter returns.

One subtlety is naming. The class already overloads Refresh, with the parameterless Refresh inherited from Control next to the private Refresh(Control). Inside the overload, ctrlToUpdate.Refresh resolves to Control.Refresh on that instance. The explicit new MethodInvoker(...) wrapping makes the intended conversion clear. Close is likewise unambiguous on the form, and the explicit MethodInvoker matches how the file already wraps ResumeLayout and SuspendLayout. ResumeLayout has a bool overload, but the MethodInvoker construction picks the parameterless one, as the current code already relies on.

Nothing outside the class should notice any of this. The helpers are private. The public surface (the three constructors, the XmppCon and m_oCallBackDelegate fields, RunMethod, SendNotification, MethodFinished, and the MethodDelegate and CallBack delegate types) is untouched. The designer's InitializeComponent wires Fileattach_Shown, btnClose_Click and the mouse handlers, none of which change. The only removals are the private delegate types that no longer have a user.

The new repaint helper goes directly after FinishedMethod, where both of its callers sit nearby. The marshalling helper opens the SafeThreadSetting region, ahead of the setters that use it. The original comment "Thread-safe version of properties for the form" still describes the setters, so it stays above them. The comment "Return control to user" in FinishedMethod merges into the single remaining comment there, since the DoEvents call it labelled now lives in the helper.

A test should pin down the visible behaviour rather than the structure. It should build each kind of form, drive the loop for a known span, and check the exact label text for each mode, including the space and punctuation around "Minutes" and "Seconds". It should also check that a setter called from a background thread updates the control and returns only after the update is visible. When FinishedMethod runs, the progress bar should be hidden and the Close button shown. A history form should close itself through closeForm from a worker thread without a cross-thread exception.

@@ -96,53 +96,36 @@
             return strName.Substring(iLast + 1);
         }
         #region SafeThreadSetting
-        private delegate void SetTextCallback(Label lblToUpdate, string text);
-        private delegate void SetValueCallback(ProgressBar pbToUpdate, int iValue);
-        private delegate void SetVisibleCallback(Control ctrlToUpdate, bool blVisible);
-        private delegate void RefreshCallback(Control ctrlToUpdate);
-        private delegate void CloseHistory();
-        private delegate void SetCursorCallback(Control ctrlToUpdate, Cursor csrCursor);
+        /// <summary>
+        /// Runs the action on the UI thread that owns the control. When called from a worker
+        /// thread, it invokes the action on that thread and blocks until it has run, so the UI
+        /// thread must never wait on a worker that is inside one of these calls. Every Set helper,
+        /// Refresh and closeForm goes through here.
+        /// </summary>
+        private void InvokeOnUi(Control ctrlOwner, MethodInvoker miAction)
+        {
+            if (ctrlOwner.InvokeRequired)
+            {
+                ctrlOwner.Invoke(miAction);
+            }
+            else
+            {
+                miAction();
+            }
+        }
 
         // Thread-safe version of properties for the form
         private void SetText(Label lblToUpdate, string text)
         {
-            // When called from a worker thread, the helper re-invokes itself on the control's UI
-            // thread and blocks until it has run, so the UI thread must never wait on a worker
-            // that is inside one of these calls. The other Set helpers, Refresh and closeForm
-            // follow the same pattern.
-            if (lblToUpdate.InvokeRequired)
-            {
-                SetTextCallback d = new SetTextCallback(SetText);
-                lblToUpdate.Invoke(d, new object[] { lblToUpdate, text });
-            }
-            else
-            {
-                lblToUpdate.Text = text;
-            }
+            InvokeOnUi(lblToUpdate, delegate { lblToUpdate.Text = text; });
         }
         private void SetValue(ProgressBar pbToUpdate, int iValue)
         {
-            if (pbToUpdate.InvokeRequired)
-            {
-                SetValueCallback d = new SetValueCallback(SetValue);
-                pbToUpdate.Invoke(d, new object[] { pbToUpdate, iValue });
-            }
-            else
-            {
-                pbToUpdate.Value = iValue;
-            }
+            InvokeOnUi(pbToUpdate, delegate { pbToUpdate.Value = iValue; });
         }
         private void SetVisible(Control ctrlToUpdate, bool blVisible)
         {
-            if (ctrlToUpdate.InvokeRequired)
-            {
-                SetVisibleCallback d = new SetVisibleCallback(SetVisible);
-                ctrlToUpdate.Invoke(d, new object[] { ctrlToUpdate, blVisible });
-            }
-            else
-            {
-                ctrlToUpdate.Visible = blVisible;
-            }
+            InvokeOnUi(ctrlToUpdate, delegate { ctrlToUpdate.Visible = blVisible; });
         }
         /// <summary>
         /// Overloads the form's parameterless Refresh; this version takes the control to repaint
@@ -150,27 +133,11 @@
         /// </summary>
         private void Refresh(Control ctrlToUpdate)
         {
-            if (ctrlToUpdate.InvokeRequired)
-            {
-                RefreshCallback d = new RefreshCallback(Refresh);
-                ctrlToUpdate.Invoke(d, new object[] { ctrlToUpdate });
-            }
-            else
-            {
-                ctrlToUpdate.Refresh();
-            }
+            InvokeOnUi(ctrlToUpdate, new MethodInvoker(ctrlToUpdate.Refresh));
         }
         private void SetCursor(Control ctrlToUpdate, Cursor csrCursor)
         {
-            if (ctrlToUpdate.InvokeRequired)
-            {
-                SetCursorCallback d = new SetCursorCallback(SetCursor);
-                ctrlToUpdate.Invoke(d, new object[] { ctrlToUpdate, csrCursor });
-            }
-            else
-            {
-                ctrlToUpdate.Cursor = csrCursor;
-            }
+            InvokeOnUi(ctrlToUpdate, delegate { ctrlToUpdate.Cursor = csrCursor; });
         }
         #endregion
         private void UploadFiles()
@@ -377,6 +344,21 @@
                 //Get current time
                 DateTime dtmStart = DateTime.Now;
 
+                //Pick the status text for this mode once; the mode does not change while running
+                String strStatus;
+                if (m_blHistory)
+                {
+                    strStatus = "Generating History";
+                }
+                else if (m_blDownload)
+                {
+                    strStatus = "Download in progress";
+                }
+                else
+                {
+                    strStatus = "Attachment in progress";
+                }
+
                 //Loop while timer is running
                 while (m_blRunning)
                 {
@@ -417,42 +399,17 @@
                         TimeSpan tspTimeTaken = DateTime.Now - dtmStart;
 
                         //Update status
-                        if (m_blHistory)
-                        {
-                            // Minutes and Seconds are TimeSpan components: 75 seconds shows "1
-                            // Minutes : 15 Seconds", and whole hours are not displayed.
-                            this.SetText(this.lblMessage, "Generating History...(" +
-                                                        tspTimeTaken.Minutes.ToString() +
-                                                        " Minutes : " +
-                                                        tspTimeTaken.Seconds.ToString() +
-                                                        " Seconds)");
-                        }
-                        else if (m_blDownload)
-                        {
-                            this.SetText(this.lblMessage, "Download in progress...(" +
-                                                        tspTimeTaken.Minutes.ToString() +
-                                                        " Minutes : " +
-                                                        tspTimeTaken.Seconds.ToString() +
-                                                        " Seconds)");
-                        }
-                        else
-                        {
-                            this.SetText(this.lblMessage, "Attachment in progress...(" +
-                                                        tspTimeTaken.Minutes.ToString() +
-                                                        " Minutes : " +
-                                                        tspTimeTaken.Seconds.ToString() +
-                                                        " Seconds)");
-                        }
+                        // Minutes and Seconds are TimeSpan components: 75 seconds shows "1
+                        // Minutes : 15 Seconds", and whole hours are not displayed.
+                        this.SetText(this.lblMessage, strStatus + "...(" +
+                                                    tspTimeTaken.Minutes.ToString() +
+                                                    " Minutes : " +
+                                                    tspTimeTaken.Seconds.ToString() +
+                                                    " Seconds)");
                     }
 
                     //Handle changes due to UI and layout
-                    this.Invoke(new MethodInvoker(this.ResumeLayout));
-                    Refresh(this.lblMessage);
-                    Refresh(this.pbProgressBar);
-                    this.Invoke(new MethodInvoker(this.SuspendLayout));
-
-                    //Handle UI
-                    this.Invoke(new MethodInvoker(Application.DoEvents));
+                    RepaintControls(this.lblMessage, this.pbProgressBar);
                 }
                 if (!IsDisposed)
                 {
@@ -493,13 +450,21 @@
                 this.SetText(this.lblMessage, "File attachment process completed");
             }
 
-            //Handle changes due to UI and layout
-            this.Invoke(new MethodInvoker(this.ResumeLayout)); Refresh(this.lblMessage);
-            Refresh(this.pbProgressBar);
-            Refresh(this.btnClose);
+            //Handle changes due to UI and layout, then return control to user
+            RepaintControls(this.lblMessage, this.pbProgressBar, this.btnClose);
+        }
+        /// <summary>
+        /// Resumes layout, repaints the given controls in order, suspends layout again and lets
+        /// the UI thread process pending events; used by the progress loop and FinishedMethod.
+        /// </summary>
+        private void RepaintControls(params Control[] ctrlsToRefresh)
+        {
+            this.Invoke(new MethodInvoker(this.ResumeLayout));
+            foreach (Control ctrlToRefresh in ctrlsToRefresh)
+            {
+                Refresh(ctrlToRefresh);
+            }
             this.Invoke(new MethodInvoker(this.SuspendLayout));
-
-            //Return control to user
             this.Invoke(new MethodInvoker(Application.DoEvents));
         }
         private void CompleteDownload()
@@ -571,20 +536,12 @@
             btnClose.ForeColor = Color.Black;
         }
         /// <summary>
-        /// Re-invokes itself on the UI thread through the CloseHistory delegate when called from a
-        /// worker, so Close always runs on the thread that owns the form.
+        /// Runs Close through InvokeOnUi when called from a worker, so Close always runs on the
+        /// thread that owns the form.
         /// </summary>
         private void closeForm()
         {
-            if (this.InvokeRequired)
-            {
-                CloseHistory _close = new CloseHistory(closeForm);
-                this.Invoke(_close, new object[] { });
-            }
-            else
-            {
-                Close();
-            }
+            InvokeOnUi(this, new MethodInvoker(Close));
         }
     }
 }
